The bumper already has scream and collision clips that can be set, but neither is ever played. A character going limp and a sang being knocked loose both happen in silence. Each event should play its clip once at the spot where it happens, and a clip left empty should play nothing.

When a body part leaves the trigger, OnTriggerExit first calls limp.Add on its rigidbody and returns early if the part was already handled. After that it sets isKinematic to false, multiplies the mass and may halve the joint's breakForce. When a "sang" leaves, it increments MyMission.numberOfMummy and disables the collider. The public AudioClip fields scream and soundOfCollision are probably assigned in the inspector, but nothing in this handler uses them. That is the gap to close.

For the scream, playing it for every body part would be wrong. Eleven bone names go limp here, so one character could scream up to eleven times. I tie it to "Bip01 Head" only, and place it after the limp.Add early return, so each head plays it at most once. I use AudioSource.PlayClipAtPoint instead of an AudioSource on the bumper. It needs no extra component on the car, and it places the sound where the part actually is. The collision sound goes right after the mission counter increment in the sang branch. That code also runs once per sang, because the collider is disabled there, so it probably will not exit again.

Both calls are guarded by a null check on the clip, so a bumper without clips behaves exactly as it does today. None of the physics changes: mass, isKinematic, breakForce, the counter and the Animation handling stay as they are. A test should check three things. A head exit plays the clip once. A second head exit, or an arm exit, plays nothing. A sang exit plays soundOfCollision once, and plays nothing when the clip is unset.

Some examples. "Bip01 Head" leaves for the first time at level_Bum 2. Today its mass goes ×40 with no sound. After the change the mass still goes ×40, and scream plays at the head's position. "Bip01 L Forearm" leaves: the physics is the same and no sound plays either way. "sang(Clone)" leaves: numberOfMummy goes up by one as before, and soundOfCollision now plays if it is assigned.

@@ -60,11 +60,21 @@
                 }
             }
 
+            // The head is let go once per character, so the scream plays once per character.
+            if (scream != null && other.gameObject.name == "Bip01 Head")
+            {
+                AudioSource.PlayClipAtPoint(scream, other.transform.position);
+            }
+
 		}
         
 		if (other.gameObject.name == "sang(Clone)" || other.gameObject.name == "sang") {
 
 			MyMission.numberOfMummy ++;
+				// The collider is turned off below, so this plays once per sang.
+				if (soundOfCollision != null) {
+					AudioSource.PlayClipAtPoint(soundOfCollision, other.transform.position);
+				}
 				other.enabled = false;
 				other.isTrigger = true;
 
